Single and Whole always scale photos to the largest size the screen allows. A small or low-resolution photo gets blown up well past its own pixels and looks soft. Callers need an optional limit on how far a photo may be enlarged in these two layouts. Today's behaviour should stay the default.

Single takes the smaller of the two screen-to-photo ratios as its scale factor f and applies it whatever its size. A 640x480 photo on 1920x1080 gets f = min(3, 2.25) = 2.25 and is drawn at 1440x1080. Whole does the same for a run of photos. The run's thickness t is the lesser of the screen's short side and len / inv, and nothing bounds it by the photos' own pixel sizes. Together already treats heavy enlargement as a cost: it penalises a grow beyond 1.5. Single and Whole, the layouts that show every pixel, have no way to hold back at all.

I will give both methods an optional maxGrow parameter that defaults to double.PositiveInfinity. The existing calls to Single and Whole then compile and behave exactly as now. A Min against infinity changes nothing. In Single the cap is simply f = Math.Min(f, maxGrow). The tile is still centred by the existing arithmetic, so a capped photo just sits smaller in the middle.

In Whole the run's thickness is the drawn short dimension of every photo in it. In the layout's frame that is p.Height on a wide screen and p.Width on a tall one. So t is capped by maxGrow times that dimension for each photo, and the smallest photo decides. Span, centring and tile edges all derive from t afterwards, so nothing else has to move. For a photo whose aspect A clamps to 0.1 or 10 the tile no longer matches the photo exactly, and the cap then bounds only its short side. That is acceptable for such extreme images. A maxGrow of zero or less drives f or t to zero or below. The existing Math.Max(1, …) guards then yield one-pixel tiles rather than an exception.

Examples. Single with 640x480 on 1920x1080 and maxGrow 1.5 gives f = 1.5, so a 960x720 tile at (480, 180) instead of 1440x1080 at (240, 0). Whole takes three 600x400 photos on 1920x1080 with gap 0. Today t = 1920 / 4.5 = 426.7 and th = 427. With maxGrow 1, t = 400, th = 400, span = 1800, s = 60 and o = 340. A test should pin these, and check that omitting the argument reproduces the current tiles.

@@ -31,11 +31,14 @@
 
 
     // One photo within the screen, centred, picture never cut, every pixel shown.
-    public static List<Tile> Single(PhotoMeta p, Size screen)
+    // maxGrow caps how far a small photo is enlarged; by default it fills the screen.
+    public static List<Tile> Single(PhotoMeta p, Size screen, double maxGrow = double.PositiveInfinity)
     {
       // The smaller of the two scale factors is the one that fits; 4000x3000 on 1920x1080 gives
       // 0.36, so the tile is 1440x1080.
       double f = Math.Min((double)screen.Width / p.Width, (double)screen.Height / p.Height);
+      // A 640x480 photo would reach 2.25 on 1920x1080; with maxGrow 1.5 it stays at 960x720.
+      f = Math.Min(f, maxGrow);
       // Rounding can reach zero for a very thin photo; a tile is never narrower than one pixel.
       int w = Math.Max(1, (int)Math.Round(p.Width * f));
       int h = Math.Max(1, (int)Math.Round(p.Height * f));
@@ -109,8 +112,10 @@
 
 
     // Every photo, whole, in one run along the screen's long side: the run is
-    // scaled to the greatest height that fits, and centred on the screen.
-    public static List<Tile> Whole(List<PhotoMeta> photos, Size screen, int gap)
+    // scaled to the greatest height that fits, but no photo enlarged more than
+    // maxGrow times, and centred on the screen.
+    public static List<Tile> Whole(List<PhotoMeta> photos, Size screen, int gap,
+                                   double maxGrow = double.PositiveInfinity)
     {
       bool wide = screen.Width >= screen.Height;
       int L = wide ? screen.Width : screen.Height;
@@ -124,6 +129,8 @@
       // The run's height is the lesser of the screen's short side and what the length allows;
       // three 1.5 photos on a 1920 run give 1920 / 4.5 = 426.7.
       double t = Math.Min(S, len / inv);
+      // The run's height is each photo's drawn short side, so the smallest photo sets the cap.
+      foreach (var p in photos) t = Math.Min(t, maxGrow * (wide ? p.Height : p.Width));
       int th = Math.Max(1, (int)Math.Round(t));
       // The span is measured back from the rounded height so the run is centred on what is
       // actually drawn.
